When a posted rade request fails, the client gets the same error result whether the message was empty or the service failed while handling it. A client therefore cannot tell its own mistake from a server-side failure. Failed responses should also carry an X-Rade-Error-Reason response header with the value empty-request or processing-failed. The error result itself should stay as it is, and no exception details should reach the client.

The action has two ways to fail. If `String.IsNullOrEmpty(message)` is true, it writes a warning and returns a bare `RadeErrorResult`. If anything throws inside the try block, it traces `e.Message` and returns another bare `RadeErrorResult`. The trace tells the two cases apart, but the caller cannot, and the comment in the catch block says as much. That matters because the right reaction differs: an empty post is a client mistake and repeating it is pointless, while a processing failure may be worth another try or a report to whoever runs the server.

I want the distinction to travel beside the error result, not inside it. Existing clients probably parse whatever `RadeErrorResult` writes, so altering that body or switching to a different status code could break them. Giving the result object a reason property would also mean changing a type that lives elsewhere. A response header avoids both problems: a client that does not know about it simply ignores it. I use `Response.AppendHeader` because it does not depend on the integrated pipeline, unlike direct access to the `Headers` collection.

Take an empty message first. Today it gives a `RadeErrorResult` and nothing more. With the change it gives the same result type plus `X-Rade-Error-Reason: empty-request`. Now take the message "abc" where the service throws an `InvalidOperationException`. Today that response is indistinguishable from the first one; afterwards it carries `processing-failed`. The header value is always one of two fixed constants. The exception text still goes only to the trace, so the client learns which kind of failure occurred and nothing about its internals. I do not split failure to obtain the service from failure to use it, since both land in the same catch block and a client would react to them in the same way.

Both failure branches go through one small private method, so neither can return the error without a reason. Being private, it is not exposed as an action. The catch comment has to change too, because it claims the caller sees the same thing as for empty input, which is then only true of the result and not of the header. Other code refers to this controller and action by name strings, and those names stay put. One thing still has to be checked: that `RadeErrorResult` does not clear the response headers when it executes, since the header is set before the result runs.

Tests should post null and an empty string and expect `empty-request`, then make the service throw and expect `processing-failed`, with a `RadeErrorResult` in every case. A successful request should carry no such header. Any test that calls the action directly now needs a controller context with a response object on the failure paths, because `Response` is null without one. In a real request MVC always supplies it.

@@ -28,6 +28,21 @@
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
+        /// Response header telling the client why a rade request was answered with an error
+        /// </summary>
+        private const string ErrorReasonHeader = "X-Rade-Error-Reason";
+
+        /// <summary>
+        /// Reason sent when the posted message is empty or missing
+        /// </summary>
+        private const string EmptyRequestReason = "empty-request";
+
+        /// <summary>
+        /// Reason sent when the service could not be obtained or failed on the message
+        /// </summary>
+        private const string ProcessingFailedReason = "processing-failed";
+
+        /// <summary>
         /// RadeService action
         /// </summary>
         /// <param name="message">The rade request</param>
@@ -44,7 +59,7 @@
             if (String.IsNullOrEmpty(message))
             {
                 Tracer.WriteWarning("Empty or missing message posted to RadeService");
-                return new RadeErrorResult();
+                return CreateErrorResult(EmptyRequestReason);
             }
 
             try
@@ -58,11 +73,21 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is traced, not the stack trace, and the caller
-                // receives the same error result as for empty input.
+                // Only the exception message is traced, not the stack trace. The caller receives
+                // the same error result as for empty input, told apart by the reason header only.
                 Tracer.WriteError("Unable to process rade message: {0}", e.Message);
-                return new RadeErrorResult();
+                return CreateErrorResult(ProcessingFailedReason);
             }
+        }
+
+        /// <summary>
+        /// Creates the error result and adds the reason header to the response
+        /// </summary>
+        /// <param name="reason">One of the fixed reasons, never exception text</param>
+        private ActionResult CreateErrorResult(string reason)
+        {
+            Response.AppendHeader(ErrorReasonHeader, reason);
+            return new RadeErrorResult();
         }
     }
 }
